A track gate's targeting beam always shows the full straight range while a side is unconnected, whatever the last search found. If the search stopped at a solid block three blocks out, the beam still runs through the wall to sixteen blocks. A gate turned 45 degrees shows the same sixteen, although its diagonal search covers a different distance. Players read that beam to see where a gate is aiming and what blocks it, so it should end at the obstacle the search hit, or at the real reach of the search.

UpdateBeamObjects decides each side's laser from mForwardState and mBackwardState. For Unconnected it always sets beamLength to MAX_CONNECT_LENGTH and uses the targeting material. Only the Connected case has a length that comes from the world, mForwardSection.mLength or mBackwardSection.mLength. The search already learns where it stops: UpdateSearchForward and UpdateSearchBackward set mLastSearchResult to HitObstacle or ReachedMaxDistance. None of that reaches the visuals, so an unconnected beam is the same length no matter what is in front of the gate.

The diagonal case is wrong in a second way. A turned gate stops searching once mnCheckDistance exceeds MAX_CONNECT_DIAGONAL. Each diagonal step adds one unit of mBaseForwards and one of mBaseRight, and after RoundDirectionVectors those axes are unit length and at right angles. One step is therefore about 1.414 world units long, and the real reach is MAX_CONNECT_DIAGONAL times that, not MAX_CONNECT_LENGTH.

I will keep one target length per side as a public float next to mLastSearchResult. Both start at MAX_CONNECT_LENGTH, which matches a new gate because mbTurned45Degrees starts false. The Unconnected branch on each side of UpdateBeamObjects draws that stored length instead of the constant. The Hidden and Connected branches stay as they are, and so does the materials logic.

The lengths are set where the search makes its decision. In the obstacle branch of each search I set that side's length to worldVector.magnitude. At that point worldVector still holds the offset of the solid block just tested: mnCheckDistance times the base axis, plus the same multiple of mBaseRight when turned. This measures centre to centre, the same way ConnectForward and ConnectBackward measure mLength, so connected and targeting beams share one scale. In the max-distance branch I reset the length to the full reach. A new private helper computes that reach from mbTurned45Degrees. HandleRotated also resets both sides to it, because after any rotation the old obstacle distances describe a different line. Each of these assignments also sets mbGameObjectDirty. UnityUpdate redraws only when the flag is set, and in the obstacle branch without an existing connection nothing else would set it.

I considered reading mLastSearchResult inside UpdateBeamObjects instead of storing lengths, but that does not work. There is only one mLastSearchResult for both sides, and UpdateIdle resets it to None whenever a new search starts. A beam drawn from it would flicker back to full length every second while the gate idles between searches. mnCheckDistance is no help either, since it is shared by both directions and restarts at 1. Storing a length per side is the smallest state that survives those resets.

Here are two examples. Take an unturned gate facing +z with stone four blocks ahead. Today it tests distances 1 to 3, finds them passable, hits the stone at 4, records HitObstacle and draws a 16-long beam through the stone. With the stored length, worldVector is (0, 0, 4), so the beam is 4 long and the impact sits on the stone. Now take a turned gate with open space. It tests 11 diagonal steps, mnCheckDistance becomes 12, which exceeds 11, and the search ends with ReachedMaxDistance. Today the beam is 16; it becomes 11 times the square root of 2, about 15.56.

Some edge cases. When a search stops at a node that CanConnect refuses, I leave the length as it was. That case goes through the FoundNode branch and is not part of this request, so the beam there behaves as it does now. When RemoveConnection turns a Hidden side back to Unconnected, the beam shows whatever length that side last stored. The next search on that side refreshes it, and UpdateIdle starts one after UNCONNECTED_SEARCH_INTERVAL or CONNECTED_SEARCH_INTERVAL. Removing the obstacle leaves the short beam in place only until the next search on that side reaches maximum range and restores full length. Read calls HandleRotated, so a loaded gate starts from the full reach as well.

Nothing the search does changes. The states, timers, cancellations and results are the same, and these are new assignments beside the existing ones. The new fields are public like most of the gate's state, so UIManager could show them later, but I am not adding that now. Whether the laser model itself points along the diagonal for a turned gate is probably settled by the prefab, and I am not touching that here. The doc comment on UpdateBeamObjects promises a full-range MAX_CONNECT_LENGTH beam for Unconnected, so I will rewrite that sentence to describe the stored length.

A test should place an unturned gate with a solid block a few steps ahead and run low-frequency updates until mLastSearchResult reads HitObstacle. It should then check that the forward target length equals that step count. A second case should rotate a gate once, so it is turned without a block rotation, and run it into open space. The stored length should come out near 15.56 rather than 16. A third case should rotate a gate that holds a short length and check that both sides return to the full reach.

None of this needs anything outside this class: the constants, Mathf and the existing dirty flag are enough.

@@ -139,6 +139,14 @@
 
     public SearchResult mLastSearchResult = SearchResult.None;
 
+    /// <summary>
+    /// Length of the targeting beam drawn on each side while that side is Unconnected. A search
+    /// that stops at an obstacle shortens it to that block; reaching the range limit or rotating
+    /// the gate restores the full reach.
+    /// </summary>
+    public float mForwardTargetLength = MAX_CONNECT_LENGTH;
+    public float mBackwardTargetLength = MAX_CONNECT_LENGTH;
+
 
     /// <summary>
     /// Last tested block position, kept so PlaceTestObject can mark it.
@@ -426,10 +434,25 @@
         }
 
 
+        // Old obstacle distances describe the previous facing, so both beams start at full reach.
+        mForwardTargetLength = GetMaxTargetLength();
+        mBackwardTargetLength = GetMaxTargetLength();
+
         mState = State.SearchingForward;
         mnCheckDistance = 1;
 
         mbGameObjectDirty = true;
+    }
+
+    /// <summary>
+    /// Full reach of a search in world units: MAX_CONNECT_LENGTH when straight, or
+    /// MAX_CONNECT_DIAGONAL steps of one diagonal block (about 1.41) each when turned, about 15.56.
+    /// </summary>
+    float GetMaxTargetLength()
+    {
+        if (mbTurned45Degrees)
+            return MAX_CONNECT_DIAGONAL * Mathf.Sqrt(2f);
+        return MAX_CONNECT_LENGTH;
     }
 
     /// <summary>
@@ -533,7 +556,8 @@
 
     /// <summary>
     /// Sets each side's laser from its beam state. Hidden turns the laser and impact off.
-    /// Unconnected draws a full-range targeting beam of MAX_CONNECT_LENGTH. Connected draws the
+    /// Unconnected draws a targeting beam of that side's target length, which ends at the obstacle
+    /// the last search stopped on or at the full search reach. Connected draws the
     /// section length with the connected material, or the powered material when the network is
     /// Powered. Example: a connected section 4.24 long scales the laser to 4.24 along x and puts
     /// the impact 4.24 units out.
@@ -554,7 +578,7 @@
             if (mForwardState == TrackBeamState.Unconnected)
             {
                 m = mTrackGateScript.targettingBeam;
-                beamLength = MAX_CONNECT_LENGTH;
+                beamLength = mForwardTargetLength;
             }
             else if(mForwardState == TrackBeamState.Connected)
             {
@@ -590,7 +614,7 @@
             if (mBackwardState == TrackBeamState.Unconnected)
             {
                 m = mTrackGateScript.targettingBeam;
-                beamLength = MAX_CONNECT_LENGTH;
+                beamLength = mBackwardTargetLength;
             }
             else if (mBackwardState == TrackBeamState.Connected)
             {
@@ -720,6 +744,9 @@
                 mState = State.Idle; //wait some time before trying again
                 mrIdleTimer = UNCONNECTED_SEARCH_INTERVAL;
                 mLastSearchResult = SearchResult.HitObstacle;
+                // The targeting beam now stops at the blocking block instead of passing through it.
+                mForwardTargetLength = worldVector.magnitude;
+                mbGameObjectDirty = true;
                 if(mForwardConnection != null)
                 {
                     CancelForwardConnection();
@@ -736,6 +763,8 @@
                 mState = State.Idle; //wait some time before trying again
                 mrIdleTimer = UNCONNECTED_SEARCH_INTERVAL;
                 mLastSearchResult = SearchResult.ReachedMaxDistance;
+                mForwardTargetLength = GetMaxTargetLength();
+                mbGameObjectDirty = true;
                 if (mForwardConnection != null)
                 {
                     CancelForwardConnection();
@@ -910,6 +939,8 @@
                 mState = State.Idle; //wait some time before trying again
                 mrIdleTimer = UNCONNECTED_SEARCH_INTERVAL;
                 mLastSearchResult = SearchResult.HitObstacle;
+                mBackwardTargetLength = worldVector.magnitude;
+                mbGameObjectDirty = true;
                 if (mBackwardConnection != null)
                 {
                     CancelBackwardConnection();
@@ -923,6 +954,8 @@
                 mState = State.Idle; //wait some time before trying again
                 mrIdleTimer = UNCONNECTED_SEARCH_INTERVAL;
                 mLastSearchResult = SearchResult.ReachedMaxDistance;
+                mBackwardTargetLength = GetMaxTargetLength();
+                mbGameObjectDirty = true;
                 if (mBackwardConnection != null)
                 {
                     CancelBackwardConnection();
